Saving an online drawer with a profile can leave a broken drawer behind. The drawer object is created on the server and given the cabinet's permissions before its profile is even looked up. If the profile id is unknown, or fetching its items fails, the save throws, but the cabinet already holds a new drawer with no profile. A retry then creates a second one. The profile and its values should be resolved first, so that a bad profile fails the save with nothing created. The exception should state which profile id is missing.

SaveDrawer does its work in a fixed order. It builds an AldenoObject from the drawer, calls CreateAldenoObject, copies the cabinet's permissions onto the new object and writes the new id into drawer.DocID. Only after that does it check ProfileID. If ProfileID is -1 it returns. Otherwise it looks up the profile with First() over GetProfiles, fetches the items with GetProfileItems, copies matching attribute values into them and calls CreateAldenoObjectProfile.

The ordering is the bug. Everything that can fail because of bad input about the profile runs after the server-side drawer already exists. First() throws InvalidOperationException when no profile matches. GetProfileItems can fail. drawer.Profile.Attributes throws if the drawer has a ProfileID but no Profile. In each of these cases the caller gets an exception, but the cabinet already has a new child object with copied permissions and no object profile. Nothing in this method removes it. A caller that retries the save creates a second drawer with the same name.

Here is a concrete case. A drawer has CabinetID 40 and ProfileID 7, and GetProfiles returns profiles with ids 3 and 5. Today CreateAldenoObject returns, say, object 120. Permissions are copied from 40 to 120 and DocID becomes 120. Then First() throws "Sequence contains no elements", so cabinet 40 now holds drawer 120 without a profile. With the new order, the profile lookup runs first and finds nothing. The method throws InvalidOperationException saying profile 7 does not exist and the drawer was not created. CreateAldenoObject is never called and DocID keeps whatever value it had.

The only thing that truly has to happen after creation is building the AldenoObjectProfile, because it is keyed by the new drawer's id. The existing comment says as much. The profile itself and the item values do not depend on that id. Fetching the profile, fetching its items and filling them from drawer.Profile.Attributes can all move in front of CreateAldenoObject. After creation, what remains is wrapping the prepared items in an AldenoObjectProfile with the new DocID and sending it.

One alternative is to keep the current order and, on failure, delete the freshly created object. That needs a delete call on the client that this method does not use today. It would also still briefly expose a half-made drawer, and a failure in the cleanup would put us back where we started. Another option is to catch the exception and return null. That changes what callers get in a way the base class may not expect, and it hides the reason. Moving the checks to the front solves the problem with only the calls the method already makes.

For the missing profile I switch First() to FirstOrDefault() and throw InvalidOperationException myself, with the profile id in the message. Callers that catch InvalidOperationException today still catch it, since First() threw the same type. Only the message changes: it now names the id and says nothing was created. That is the one difference a caller can see besides no longer finding a stray drawer. The throw needs System, which the file does not import yet, so I add a using System directive.

The profile is only resolved when ProfileID is not -1. I write this as a conditional expression: null for -1, otherwise the FirstOrDefault result. Then I throw when the id is not -1 and the result is null. After creation, the early return becomes a check on whether a profile was resolved. It only passes for -1, because any other id has either produced a profile or already thrown. The prepared items go into a list built before creation, and the object profile's Items is set from that list. This works because Items was previously assigned a List of AldenoProfileItem.

The attribute matching stays exactly as it is. Each item returned by GetProfileItems takes the Value of the drawer attribute with the same display name, and items without a match keep the value the API returned. The loop keeps its comment and its example ("Year" gets "2024") and simply sits earlier in the method. The order in which items are added is unchanged, so the object profile sent to the server carries the same items with the same values as before.

I deliberately leave a drawer with a ProfileID but a null Profile alone. It still throws NullReferenceException from drawer.Profile.Attributes, exactly as now. The difference is that it now throws before anything is created, which is the point of this fix. Deciding whether such a drawer should silently keep the API defaults is a separate question. The case where CreateAldenoObject returns null also keeps its existing behaviour and comment. Nothing has been created at that point, so it does not leave an orphan.

A few observable things change. GetProfiles and GetProfileItems are now called before GetCurrentUser and CreateAldenoObject instead of after. A save with ProfileID -1 makes exactly the same calls as before and returns the drawer with its new id. A save with a valid profile ends in the same server state as before: one drawer object, copied permissions and one object profile with the filled items. The class header comment describes the save sequence, so I update it to say that the profile and its values are resolved first and that an unknown profile fails with nothing created.

Both constructor sites that build an OnlineDrawerAccessor, the drawer accessor manager and the online folder accessor, only construct it and rely on the inherited save path. They need no change. The base class probably catches nothing specific from SaveDrawer, but that still has to be checked. Either way the exception type it might see is unchanged.

A test should use a fake client whose GetProfiles does not contain the drawer's ProfileID. It should assert that SaveDrawer throws InvalidOperationException, that CreateAldenoObject and CopyParentPermissionsToChild were never invoked, and that DocID is untouched. A second test with a valid profile should check that the object profile sent to CreateAldenoObjectProfile has the new drawer id, that matching items carry the drawer attribute values and that unmatched items keep their API values. A third should check that ProfileID -1 never calls GetProfiles.

@@ -3,10 +3,13 @@
  * whose parent is its cabinet. The constructor wires the online profile and cabinet accessors into
  * the base class, and every call goes through the shared OnlineApiClient instance. Saving creates
  * the object, copies the cabinet's permissions onto it and writes the new id back. If the drawer
- * carries a profile, saving then creates an object profile filled from the drawer's attribute
- * values. Reads convert API objects with AldenoObjectConverter, and lookups by account yield an
+ * carries a profile, the profile and its values are resolved before the object is created, so an
+ * unknown profile id fails with nothing created; after creation an object profile filled from the
+ * drawer's attribute values is stored. Reads convert API objects with AldenoObjectConverter, and
+ * lookups by account yield an
  * empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessLogic.Cabinet;
@@ -33,6 +36,35 @@
 
         protected override AldenoDrawer SaveDrawer(AldenoDrawer drawer)
         {
+            // A ProfileID of -1 means the drawer has no profile. Any other id is resolved, together
+            // with the item values, before anything is created on the server, so an unknown
+            // ProfileID fails without leaving an orphaned drawer behind in the cabinet.
+            var profile = drawer.ProfileID == -1
+                ? null
+                : onlineApiClient.GetProfiles().Where(p => p.AldenoProfileId == drawer.ProfileID).FirstOrDefault();
+            if (drawer.ProfileID != -1 && profile == null)
+                throw new InvalidOperationException("No profile with id " + drawer.ProfileID + " exists; the drawer was not created.");
+
+            List<AldenoProfileItem> profileValues = null;
+            if (profile != null)
+            {
+                profileValues = new List<AldenoProfileItem>();
+                // Each profile item takes the value of the drawer attribute with the same display
+                // name; for example item "Year" gets attribute "Year" = "2024", while an item with no
+                // matching attribute keeps the value returned by GetProfileItems.
+                foreach (var item in onlineApiClient.GetProfileItems(profile.AldenoProfileId))
+                {
+                    // add values of the profile
+                    var attrib = drawer.Profile.Attributes.Where(a => a.DisplayName == item.Name).FirstOrDefault();
+                    if (attrib != null)
+                    {
+                        item.Value = attrib.Value;
+                    }
+
+                    profileValues.Add(item);
+                }
+            }
+
             AldenoObject aldenoObjectDrawer = null;
             // The drawer's cabinet becomes the parent object, and the current API user is recorded
             // as the creator.
@@ -58,40 +90,19 @@
             // If CreateAldenoObject returned null, this line throws NullReferenceException.
             drawer.DocID = aldenoObjectDrawer.AldenoObjectId;
 
-            // A ProfileID of -1 means the drawer has no profile, so it is returned with just its
-            // new id.
-            if (drawer.ProfileID == -1)
+            // A drawer without a profile (ProfileID -1) is returned with just its new id.
+            if (profile == null)
                 return drawer;
 
-            // First() throws if no profile from GetProfiles has the drawer's ProfileID.
-            var profile = onlineApiClient.GetProfiles().Where(p => p.AldenoProfileId == drawer.ProfileID).First();
-
+            // Created after DocID is set, because the object profile is keyed by the new drawer's
+            // id; its items were already filled before the drawer was created.
             var aldenoDocProfile = new AldenoObjectProfile
             {
                 AldenoObjectId = drawer.DocID,
                 AldenoProfile = profile,
+                Items = profileValues,
             };
 
-
-            var profileItems = onlineApiClient.GetProfileItems(profile.AldenoProfileId);
-            aldenoDocProfile.Items = new List<AldenoProfileItem>();
-            // Each profile item takes the value of the drawer attribute with the same display
-            // name; for example item "Year" gets attribute "Year" = "2024", while an item with no
-            // matching attribute keeps the value returned by GetProfileItems.
-            foreach (var item in profileItems)
-            {
-                // add values of the profile
-                var attrib = drawer.Profile.Attributes.Where(a => a.DisplayName == item.Name).FirstOrDefault();
-                if (attrib != null)
-                {
-                    item.Value = attrib.Value;
-                }
-
-                aldenoDocProfile.Items.Add(item);
-            }
-
-            // Created after DocID is set, because the object profile is keyed by the new drawer's
-            // id.
             aldenoDocProfile = onlineApiClient.CreateAldenoObjectProfile(aldenoDocProfile);
             return drawer;
         }
